Every parent center menu item draws its title with the same fixed look: one colour, weight and size when selected, another when not. A screen that needs one entry to look different, for example a long title that needs smaller text or an entry that needs its own colour, has no way to ask for it.

Let the owner of a menu item choose the title look for both states, and go back to the standard look later. The change should show at once and must not tell the app that a menu was clicked. Items nobody customises must look exactly as today.

The title look of a menu item is decided in two places today. The two colours are private readonly fields, _selectedColor and _unselectedColor, while the weight and the size are literals inside the toggle handler: Bold and 55 when the item is on, Normal and 48 when it is off. None of these six values can be reached from outside, so every item ends up with the same appearance.

That matters because the items are not all the same thing. The parent center mediator builds an array of four or five of them, and one of the five belongs to the download menu. Titles of different length or importance share one column of toggles, and a long title at size 55 in bold is the obvious candidate for running out of room. Today the only remedy is to change the numbers for every item at once.

A caller could reach past the item and set the colour or size on the text component directly, but that does not last. The next time the handler reaches its styling branch it writes colour, style and size again from the fixed values, and the override is gone. The item itself has to own the chosen look, because it is the one that reapplies it on each switch.

The three values belong together per state, so I group them in a small nested struct, TitleStyle, with a colour, a font size and a TextMeshPro font style. The item then holds one such value for selected and one for unselected. A method with six loose parameters would also work, but two colours and two sizes side by side are easy to swap by accident, and the compiler would not notice.

The standard look becomes two public static values, DefaultSelectedStyle and DefaultUnselectedStyle, carrying exactly the numbers in use now. Making them public is deliberate: a caller who only wants a smaller selected title can take the standard colour and font style from there and supply just a new size, without copying the colour numbers into a second file. They are readonly, and so are the struct's fields, so nobody can alter the standard look for the other items by mistake.

On the item itself I add SetTitleStyle, which takes both styles, and ResetTitleStyle, which goes back to the standard pair. They sit beside InitData because they are the same sort of call, made by whoever owns the item. InitData keeps its signature; folding the styles into it would tie a change of look to setting the page type, and the look may well be changed later on its own.

Both methods must take effect straight away. If they only stored the values, an item that is already selected would keep its old look until it was switched off and on again, which is confusing and easy to mistake for a broken call. So the code that writes to the text moves out of the handler into a private ApplyTitleStyle, and the handler and SetTitleStyle both use it.

Going through the handler to restyle would be the wrong shortcut. Just before the styling it sends appcmd_click_parent_center_menu with the page type and the state, and further down, on TV, it sends the cursor default item for a selected entry. Changing a colour is not a click, and whatever listens to that message would probably reopen or reload a page. ApplyTitleStyle touches only the text, so no message leaves the item when the look changes.

ApplyTitleStyle takes the state as a parameter instead of reading _isOnFlag itself. The handler passes the isOn it was called with, which is what its branch tests now, so a listener that switches the toggle during the notification cannot alter which style that call applies. SetTitleStyle has no such argument and passes _isOnFlag. This relies on the flag being updated before the notification goes out, which has to be checked in the handler; I give the field a short comment, since it now has this second reader.

Take an item that nobody customises. When it is selected, the present lines give colour 63, 87, 66 with full alpha, Bold and size 55; when deselected they give 220, 241, 217, Normal and 48. Under the new lines the instance fields start from the two default styles, which hold those same values, and ApplyTitleStyle assigns colour, font style and size in the same order. The result is the same in both states.

Now take an unselected item that is given a selected style of size 50 and an unselected style of size 44, with the standard colours and font styles. Today there is no such call, and the title is 48 now and 55 once selected. With the change the title drops to 44 as soon as the call returns, and becomes 50 and bold when the item is switched on. After ResetTitleStyle on that selected item it is 55 at once, and 48 after the next deselection.

Timing needs some care. The note at the top of the class says InitFinder must run before the title text is used, and the same holds for SetTitleStyle, since it writes to the text immediately. The owner gets the item from AddWidget, which probably has run the finder by then. The two style fields are set by field initialisers, which in C# run before the base constructor, so the defaults are in place even if the base class starts the setup from its constructor.

There is one sharp edge in using a struct: a default-constructed TitleStyle has size 0 and a transparent colour, which would hide the title. I leave that alone, as the constructor asks for all three values and silently replacing a caller's value would be harder to understand than an invisible title. The top comment of the class gains a sentence on the two new calls, so that the rule about no notification is written where the notifications are described.

A test should pin down four things. An untouched item shows the standard values in both states. A custom pair applies at once in whichever state the item is in, and survives switching off and on. Resetting brings back 55 and 48 with their colours and weights. And neither call sends appcmd_click_parent_center_menu, which is best checked on a selected item. It is also worth customising one item and confirming that a second keeps the standard look.

@@ -4,6 +4,8 @@
  * remote controller's default and cursor item. InitFinder must run before Initialize, because
  * Initialize reads the toggle and OnValueChanged uses the title text that InitFinder finds.
  * InitData sets the page type that is sent with each notification.
+ * SetTitleStyle replaces the title look of this one item and ResetTitleStyle restores the default
+ * look. Both restyle the title at once and send no notification; InitFinder must have run before.
  */
 using App.Main;
 using Babybus.Evo.RemoteControl;
@@ -15,18 +17,54 @@
     public class ParentCenterMenuItem : BaseWidget
     {
         /// <summary>
+        /// 菜单标题在某一状态下的样式
+        /// </summary>
+        public struct TitleStyle
+        {
+            /// <summary>
+            /// 文本颜色
+            /// </summary>
+            public readonly Color Color;
+            /// <summary>
+            /// 字号
+            /// </summary>
+            public readonly float FontSize;
+            /// <summary>
+            /// 字体样式
+            /// </summary>
+            public readonly TMPro.FontStyles FontStyle;
+
+            public TitleStyle(Color color, float fontSize, TMPro.FontStyles fontStyle)
+            {
+                Color = color;
+                FontSize = fontSize;
+                FontStyle = fontStyle;
+            }
+        }
+
+        /// <summary>
         /// 菜单对应的家长中心页面枚举
         /// </summary>
         public ParentCenterPages pageType;
         
         /// <summary>
-        ///  选中的颜色
-        /// </summary>
-        private readonly Color _selectedColor = new Color32(63, 87, 66, 255);
-        /// <summary>
-        /// 未选中的颜色
-        /// </summary>
-        private readonly Color _unselectedColor = new Color32(220, 241, 217, 255);
+        /// 默认的选中样式
+        /// </summary>
+        public static readonly TitleStyle DefaultSelectedStyle =
+            new TitleStyle(new Color32(63, 87, 66, 255), 55, TMPro.FontStyles.Bold);
+        /// <summary>
+        /// 默认的未选中样式
+        /// </summary>
+        public static readonly TitleStyle DefaultUnselectedStyle =
+            new TitleStyle(new Color32(220, 241, 217, 255), 48, TMPro.FontStyles.Normal);
+        /// <summary>
+        /// 当前使用的选中样式
+        /// </summary>
+        private TitleStyle _selectedStyle = DefaultSelectedStyle;
+        /// <summary>
+        /// 当前使用的未选中样式
+        /// </summary>
+        private TitleStyle _unselectedStyle = DefaultUnselectedStyle;
         /// <summary>
         /// 菜单对象
         /// </summary>
@@ -51,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次处理的开关状态，更换标题样式时也据此选择样式
+        /// </summary>
         private bool _isOnFlag;
         
         
@@ -58,6 +99,26 @@
         public void InitData(ParentCenterPages type)
         {
             pageType = type;
+        }
+
+        /// <summary>
+        /// 设置本菜单标题的样式，立即生效，不发送通知
+        /// </summary>
+        /// <param name="selected">选中时的样式</param>
+        /// <param name="unselected">未选中时的样式</param>
+        public void SetTitleStyle(TitleStyle selected, TitleStyle unselected)
+        {
+            _selectedStyle = selected;
+            _unselectedStyle = unselected;
+            ApplyTitleStyle(_isOnFlag);
+        }
+
+        /// <summary>
+        /// 恢复默认的标题样式，立即生效，不发送通知
+        /// </summary>
+        public void ResetTitleStyle()
+        {
+            SetTitleStyle(DefaultSelectedStyle, DefaultUnselectedStyle);
         }
         
         protected ParentCenterMenuItem(Transform trans) : base(trans)
@@ -124,19 +185,8 @@
             // This is sent for deselection as well as selection, so listeners get the on/off state
             // together with the page type.
             AppCore.Facade.SendNotification("appcmd_click_parent_center_menu", pageType, isOn);
-            // 切换文本颜色
-            if (isOn)
-            {
-                _menuText.color = _selectedColor;
-                _menuText.fontStyle = TMPro.FontStyles.Bold;
-                _menuText.fontSize = 55;
-            }
-            else
-            {
-                _menuText.color = _unselectedColor;
-                _menuText.fontStyle = TMPro.FontStyles.Normal;
-                _menuText.fontSize = 48;
-            }
+            // 切换文本样式
+            ApplyTitleStyle(isOn);
 
             if (!ChineseCharacterUtility.IsTV())
                 return;
@@ -147,5 +197,17 @@
             AppCore.Facade.SendNotification("tvremotecontrollercmds_set_cursor_default_item",
                 "UI_Wnd_ParentCenterMediator", this.gameObject);
         }
+
+        /// <summary>
+        /// 按开关状态应用标题样式，只修改文本，不发送通知
+        /// </summary>
+        /// <param name="isOn"></param>
+        private void ApplyTitleStyle(bool isOn)
+        {
+            TitleStyle style = isOn ? _selectedStyle : _unselectedStyle;
+            _menuText.color = style.Color;
+            _menuText.fontStyle = style.FontStyle;
+            _menuText.fontSize = style.FontSize;
+        }
     }
 }
